The archived-data settings each spell out the same property-grid group title and the same label opening. A wording change or typo in one would split the group or make its labels disagree. Keep that shared wording in one place, with the displayed texts unchanged.

MinHdaAdviseReadInterval, HdaReReadOnFailCount and HdaReReadOnFailInterval each carry the full literal "Настройки чтения архивных данных" in their Category attribute, and each DisplayName begins with "Архивные данные. ". A property grid groups entries by the category text itself, so these three sit together only because three separately typed strings happen to match. If someone rewords two of them and misses the third, the compiler says nothing and the grid shows two groups.

I want the title and the label opening held once as private constants, HdaCategory and HdaDisplayNamePrefix. Attribute arguments must be compile-time constants, which rules out a static readonly field or a helper method; a const string works, and so does a const joined to a literal with +. A custom attribute deriving from CategoryAttribute would also centralise the title, but it means another type for the sake of one string. I leave each Description literal alone, because those are full sentences with their own wording. The one on HdaReReadOnFailCount ends in "чч:мм:сс", which is odd for an int, but correcting it would change displayed text and is a separate matter.

For HdaReReadOnFailInterval, the present DisplayName is "Архивные данные. Интервал перечитывания при ошибке". With the prefix constant, which keeps its trailing space, joined to "Интервал перечитывания при ошибке", the compiler folds the same string into the metadata. The Category on MinHdaAdviseReadInterval likewise still evaluates to "Настройки чтения архивных данных". The trailing space is the one easy thing to lose, since without it the label would read "данные.Интервал".

Private constants are not instance state, so they add nothing to what the serializers write, and the DataMember, XmlIgnore and XmlElement markings stay as they are. The data source reads these settings through their typed properties, whose names and types do not move. A test could read the attributes through TypeDescriptor and pin the three exact display names, plus one common category across the three properties.

@@ -16,6 +16,16 @@
 	[DataContract]
 	public class LPortCommonServerSettings
 	{
+		/// <summary>
+		/// Property grid group of the archived data settings. The grid groups by this exact text.
+		/// </summary>
+		private const string HdaCategory = "Настройки чтения архивных данных";
+
+		/// <summary>
+		/// Common start of the archived data labels, including the space before the setting's name.
+		/// </summary>
+		private const string HdaDisplayNamePrefix = "Архивные данные. ";
+
 		private TimeSpan _MinDaAdviseReadInterval = TimeSpan.FromSeconds(30.0);
 
 		private TimeSpan _MinHdaAdviseReadInterval = TimeSpan.FromHours(1.0);
@@ -62,8 +72,8 @@
 
 		[DataMember]
 		[XmlIgnore]
-		[Category("Настройки чтения архивных данных")]
-		[DisplayName("Архивные данные. Интервал чтения")]
+		[Category(HdaCategory)]
+		[DisplayName(HdaDisplayNamePrefix + "Интервал чтения")]
 		[Description("Ограничение минимального интервала чтения архивных данных по подписке, чч:мм:сс")]
 		public TimeSpan MinHdaAdviseReadInterval
 		{
@@ -96,8 +106,8 @@
 		/// An int needs no string twin, so this property carries its XmlElement directly.
 		/// </summary>
 		[DataMember]
-		[Category("Настройки чтения архивных данных")]
-		[DisplayName("Архивные данные. Количество попыток чтения при ошибке")]
+		[Category(HdaCategory)]
+		[DisplayName(HdaDisplayNamePrefix + "Количество попыток чтения при ошибке")]
 		[Description("Количество попыток вычитывания архивных данных при ошибке чтения по подписке, чч:мм:сс")]
 		[XmlElement("HdaReReadOnFailCount")]
 		public int HdaReReadOnFailCount
@@ -114,8 +124,8 @@
 
 		[DataMember]
 		[XmlIgnore]
-		[Category("Настройки чтения архивных данных")]
-		[DisplayName("Архивные данные. Интервал перечитывания при ошибке")]
+		[Category(HdaCategory)]
+		[DisplayName(HdaDisplayNamePrefix + "Интервал перечитывания при ошибке")]
 		[Description("Интервал перечитывания архивных данных при ошибке чтения по подписке, чч:мм:сс")]
 		public TimeSpan HdaReReadOnFailInterval
 		{
